When the search period (RSP_PERIOD) or its type (RSP_PERDMA) is missing from the SMART configuration, the worker quietly uses 0 and "D". Nothing reports this, and it cannot be changed per deployment without adding rows to the database. The cycle time already falls back to appsettings and marks the result as using defaults. The period and its type should work the same way: optional appsettings defaults, used when the rows are empty, and reported through the same flag and message. Deployments that do not set these values must behave exactly as today.

The service reads three rows under the SMART group. For the cycle time, a missing or empty value falls back to the appsettings key WorkerRac:tempociclo. That path sets usandoPadrao and writes "Usando configuração padrão do appsettings" into MensagemConfiguracao. The other two rows are each handled by a single ternary: an empty RSP_PERIOD becomes 0 and an empty RSP_PERDMA becomes "D". Both are hard-coded and silent. An operator who wants a default period for an environment has to insert database rows. When the built-in values are in use, neither UsandoConfiguracaoPadrao nor the message shows it.

I want to give the period and its type the same second tier the cycle time has, an appsettings value. I will use two new keys, WorkerRac:periodobusca and WorkerRac:tipoperiodo, read through WorkerIntegracao.GerenciadorConfiguracoes.AppSetting in the same way the cycle-time key is read. The key difference from the cycle time is that these keys are optional. The cycle-time path calls int.Parse on the appsettings value directly, so a missing key there is already a failure. I keep that as it is. For the new keys, a missing or empty value has to lead to the old 0 and "D". Otherwise every deployment that does not know about the keys would change behaviour or start throwing.

To handle that, I add a small private helper that reads an appsettings key and returns null when the value is missing or empty. The period branch parses the value with int.Parse when the helper returns something, which matches how the file treats bad numbers everywhere else: a non-numeric value fails the call instead of falling back. When the helper returns null, the branch keeps 0. The type branch uses the value as is, or "D" when it is null. I considered calling the helper for the cycle time as well. That would quietly turn a missing WorkerRac:tempociclo from an exception into something else, so I leave that branch alone.

The flag and message need one structural change. At present the message is set inside the cycle-time branch. If the period or type comes from appsettings, the same message should appear. So I move the assignment to the end: MensagemConfiguracao is set once, when usandoPadrao is true, right before the result is returned. For the cycle-time fallback the outcome is unchanged, with the same flag and the same text. Each new appsettings fallback also sets usandoPadrao. The built-in 0 and "D" still do not set it. This keeps the existing meaning of the flag, "a value came from appsettings", rather than widening it to "something was defaulted".

The header comment currently says that only the cycle-time fallback sets UsandoConfiguracaoPadrao and the message, and that the period and type fall back silently to 0 and "D". Both statements become false, so I rewrite that part of the comment to describe the two tiers.

Here is one example. The RSP_INTER row holds "60", RSP_PERIOD has no row, and appsettings has WorkerRac:periodobusca = "30". Today the result is TempoCicloExecucao 60, PeriodoBusca 0, UsandoConfiguracaoPadrao false, and no message. Afterwards it is PeriodoBusca 30, UsandoConfiguracaoPadrao true, and the appsettings message. Here is a second one. RSP_PERDMA is empty and neither new key is configured. Today TipoPeriodo is "D" with the flag false, and afterwards it is still "D" with the flag false. A row value always wins: RSP_PERIOD = "15" gives 15 both before and after, whatever appsettings says.

There are a few edge cases. A whitespace-only appsettings value such as " " is not empty to string.IsNullOrEmpty. For the period it reaches int.Parse, which probably tolerates the surrounding whitespace only if digits are present, so a blank value throws, just as a blank row value does today. For the type it would be passed through unchanged, which is the same treatment a whitespace row value gets now. I am not adding validation of allowed type letters, because the file gives no list of them. The order of the three repository reads stays the same.

Tests should cover the following. With no appsettings keys and empty rows, the result must still be 0, "D", flag false, and no message when the cycle row exists. Each new key, when set, must be used only while its row is empty, and it must set the flag and the message. A row value must override the appsettings value. A non-numeric WorkerRac:periodobusca must throw. The cycle-time fallback alone must still yield the exact same message text.

The change stays inside ObterConfiguracoesWorkerAsync, plus the one helper and the header comment. The interface and the DI registration do not change, and ObterConfiguracaoPorChaveAsync keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Builds the worker's run settings from three rows under the SMART group, which it reads through
  * the repository one after another. When the cycle-time row is missing or empty, the cycle time
- * falls back to the appsettings value WorkerRac:tempociclo. Only that fallback sets
- * UsandoConfiguracaoPadrao and the message. The search period and its type fall back silently to 0
- * and "D".
+ * falls back to the appsettings value WorkerRac:tempociclo. The search period and its type fall
+ * back to the optional appsettings values WorkerRac:periodobusca and WorkerRac:tipoperiodo, and to
+ * 0 and "D" when those are absent too. Any appsettings fallback sets UsandoConfiguracaoPadrao and
+ * the message; the built-in 0 and "D" stay silent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -45,7 +46,6 @@
                 // value fails the whole call instead of falling back.
                 tempoCicloExecucao = int.Parse(WorkerIntegracao.GerenciadorConfiguracoes.AppSetting["WorkerRac:tempociclo"]);
                 usandoPadrao = true;
-                config.MensagemConfiguracao = "Usando configuração padrão do appsettings";
             }
             else
             {
@@ -53,13 +53,44 @@
             }
 
             var configPeriodoBusca = await ObterConfiguracaoPorChaveAsync("SMART", "RSP_PERIOD");
-            config.PeriodoBusca = string.IsNullOrEmpty(configPeriodoBusca?.Valor) ? 0 : int.Parse(configPeriodoBusca.Valor);
+            if (string.IsNullOrEmpty(configPeriodoBusca?.Valor))
+            {
+                // Optional appsettings default; without it the period stays 0 as before.
+                var periodoPadrao = ObterValorPadraoAppSetting("WorkerRac:periodobusca");
+                if (periodoPadrao != null)
+                {
+                    config.PeriodoBusca = int.Parse(periodoPadrao);
+                    usandoPadrao = true;
+                }
+                else
+                {
+                    config.PeriodoBusca = 0;
+                }
+            }
+            else
+            {
+                config.PeriodoBusca = int.Parse(configPeriodoBusca.Valor);
+            }
 
             var configTipoPeriodo = await ObterConfiguracaoPorChaveAsync("SMART", "RSP_PERDMA");
-            config.TipoPeriodo = string.IsNullOrEmpty(configTipoPeriodo?.Valor) ? "D" : configTipoPeriodo.Valor;
+            if (string.IsNullOrEmpty(configTipoPeriodo?.Valor))
+            {
+                // Optional appsettings default; without it the type stays "D" as before.
+                var tipoPadrao = ObterValorPadraoAppSetting("WorkerRac:tipoperiodo");
+                config.TipoPeriodo = tipoPadrao ?? "D";
+                usandoPadrao |= tipoPadrao != null;
+            }
+            else
+            {
+                config.TipoPeriodo = configTipoPeriodo.Valor;
+            }
 
             config.TempoCicloExecucao = tempoCicloExecucao;
             config.UsandoConfiguracaoPadrao = usandoPadrao;
+            if (usandoPadrao)
+            {
+                config.MensagemConfiguracao = "Usando configuração padrão do appsettings";
+            }
 
             return config;
         }
@@ -73,5 +104,15 @@
             var config = await _configuracaoRepository.ObterPorChaveAsync(ingCod, codigo);
             return config;
         }
+
+        /// <summary>
+        /// Reads an optional default from appsettings; returns null when the key is missing or
+        /// empty, so the caller keeps its built-in value.
+        /// </summary>
+        private static string ObterValorPadraoAppSetting(string chave)
+        {
+            var valor = WorkerIntegracao.GerenciadorConfiguracoes.AppSetting[chave];
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
     }
 }
